A menu or toolbar item attached to a command that is already disabled or checked is never told so, and stays out of step until that state is next set. Newly attached items should reflect the command's current state immediately, so users don't see misleading items.

AddInstance wraps the item, gives it a translator, announces it through InstanceAdded and puts it in the instances list. None of those steps passes on the command's enabled or isChecked value. The Checked setter only reaches items that are in the list when it runs, so an item attached later misses whatever was set before. The cause is purely one of ordering: state travels when it changes, never when an item arrives.

I want the arrival itself to bring the item up to date, through the same Enable and Check calls on its translator. Asking callers to set Enabled and Checked again after every AddInstance would also work, but it repeats the push to every existing item and is easy to forget. I send only the values that differ from a fresh item, which I take to be enabled and unchecked. An item attached to an enabled, unchecked command therefore gets no extra translator calls, and a translator for something that cannot be checked is not asked to uncheck it. The values are read after the item has joined the list, so a change made while InstanceAdded runs is still picked up.

Take a command with isChecked true and enabled true. Today attaching a second toolbar button results in InstanceAdded and nothing more from this method; afterwards the button also receives Check with true, and no Enable call. With enabled false and isChecked false, the new item receives Enable with false and no Check call. With both at odds with the defaults, it receives Enable first and then Check.

A test with a recording translator should pin down those combinations, including the silent one, and confirm that items attached earlier receive nothing when another arrives. It still has to be checked that no translator already sets the state inside InstanceAdded; if one does, the repeated call carries the command's own value and is probably harmless.

@@ -60,6 +60,9 @@
 			commandInstance.Translator = manager.GetCommandTranslator(instance);
 			commandInstance.Translator.InstanceAdded(instance, commandInstance);
 			instances.Add(commandInstance);
+			// The setters only reach items already in the list, so a late item is brought up to
+			// date here.
+			ApplyCurrentState(commandInstance);
 		}
 
 		public string IdResource
@@ -106,6 +109,22 @@
 				{
 					instance.Translator.Check(instance.Instance, isChecked);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the command's state to a newly added item. A fresh item is taken to be enabled
+		/// and unchecked, so only a state that differs from that is sent.
+		/// </summary>
+		private void ApplyCurrentState(UICommandInstance commandInstance)
+		{
+			if (!enabled)
+			{
+				commandInstance.Translator.Enable(commandInstance.Instance, enabled);
+			}
+			if (isChecked)
+			{
+				commandInstance.Translator.Check(commandInstance.Instance, isChecked);
 			}
 		}
 	}
